The data-bound repeater resolves a field by name every time a panel binding is refreshed. Each lookup goes through the property descriptor collection's name indexer, which scans all descriptors in turn. With wide rows, many bindings and many panels, this cost grows with the column count on every scroll and every refresh. Field lookups should take about the same time however many columns the source exposes. Results must not change: the same descriptor for a known name, null for an unknown or null name, and the same refresh when descriptors are added or removed.

DataDataManager keeps the item properties of the currency manager in the `properties` field. It fills that field once when the data source initializes, and again when the currency manager reports PropertyDescriptorAdded or PropertyDescriptorDeleted. GetField then returns `this.properties[fieldName]`. That string indexer on PropertyDescriptorCollection is a linear, ordinal, case-sensitive search that returns the first descriptor whose Name matches, or null. So the descriptors themselves are already held. What costs time is finding one by name.

GetField is probably the hottest member here. Each repeater item carries a list of DataRepeaterBindings, and every binding resolves its field through the data manager whenever a panel is rebound to a row. Take a source with 30 columns and a template with 5 bound controls, repeated over 20 visible panels. One refresh makes 100 GetField calls, and a lookup for the last column compares 30 names each time, so up to 3000 string comparisons. Under the new lines the same refresh costs 100 hash lookups. For a field that does not exist, such as "Missing", the present code compares against all 30 names before it returns null. The new code gets the same null from one failed TryGetValue.

My plan is to build a name-to-descriptor dictionary at the same moments the collection is loaded, and to have GetField consult it. Both load sites share one helper that reads GetItemProperties, builds the index, and assigns both fields together. That keeps the two from drifting apart. The helper sits with the other support methods. Reacting to PropertyDescriptorChanged would be new behaviour, so it stays out. The index refreshes exactly when `properties` does today, even while STATE_NOTIFYLISTCHANGED is muted, as the existing comment promises. I only reword that comment to say the index refreshes as well.

I also considered sorting the collection and relying on a binary search. That reorders the descriptors and still costs a logarithmic number of comparisons. A dictionary is simpler and leaves `properties` exactly as the currency manager returned it.

Results must match today's indexer. The dictionary uses StringComparer.Ordinal, which matches the indexer's case-sensitive comparison, so "name" still does not find "Name". A collection can hold two descriptors with the same name, and the indexer returns the first. The builder therefore adds a name only when it is not already present, so the first descriptor wins. Descriptors whose Name is null are skipped, since a dictionary cannot take a null key and the indexer could never match them with a non-null name anyway.

GetField has two cases where it does not use the index. The first is a null fieldName. The indexer returns null for it, while TryGetValue would throw. The second is a null index, which happens when the data source produced no currency manager. In both cases GetField falls back to the original `this.properties[fieldName]` expression. A null field name keeps returning null, and a manager without properties keeps failing the same way it fails today. Callers that treat a null result as unbound therefore see no difference.

The index, like `properties`, is a snapshot of what GetItemProperties returned. If some code mutated that returned collection in place, the index would not notice. The existing cache probably never relied on that either, since the list signals schema changes through ListChanged, and both are rebuilt then. I leave Close alone. It never cleared `properties`, and the index lives and dies with it. No new import is needed because System.Collections.Generic is already in use.

A test should bind a repeater to a DataTable with several columns and check that GetField returns the same descriptor instance as the collection's indexer, that it returns null for an unknown name, and that a differently cased name still yields null. A second case should add a column after binding and check that GetField finds it, proving the index follows PropertyDescriptorAdded. It should also remove a column and check that the name resolves to null afterwards.

@@ -19,6 +19,7 @@
 			private readonly DataRepeater owner;
 			private CurrencyManager _currencyManager;
 			private PropertyDescriptorCollection properties;
+			private Dictionary<string, PropertyDescriptor> propertiesByName;
 			private BitState32 state;
 
 			private const int STATE_DATASOURCEINITHOOKED = 0x00000001;
@@ -86,7 +87,7 @@
 					this._currencyManager = owner.BindingContext[owner.DataSource, owner.DataMember] as CurrencyManager;
 					if (this._currencyManager != null)
 					{
-						this.properties = this._currencyManager.GetItemProperties();
+						RefreshProperties();
 
 						this._currencyManager.ListChanged += Currency_ListChanged;
 						this._currencyManager.PositionChanged += Currency_PositionChanged;
@@ -98,15 +99,34 @@
 				});
 			}
 
+			/// <summary>
+			/// Reloads the item properties from the currency manager and rebuilds the
+			/// name index used by <see cref="GetField" />.
+			/// </summary>
+			private void RefreshProperties()
+			{
+				var properties = this._currencyManager.GetItemProperties();
+				var byName = new Dictionary<string, PropertyDescriptor>(properties.Count, StringComparer.Ordinal);
+				foreach (PropertyDescriptor property in properties)
+				{
+					// Keeps the first descriptor for a duplicated name, as the collection's
+					// own name lookup does.
+					if (property.Name != null && !byName.ContainsKey(property.Name))
+						byName.Add(property.Name, property);
+				}
+				this.properties = properties;
+				this.propertiesByName = byName;
+			}
+
 			private void Currency_ListChanged(object sender, ListChangedEventArgs e)
 			{
 				switch (e.ListChangedType)
 				{
 					case ListChangedType.PropertyDescriptorAdded:
 					case ListChangedType.PropertyDescriptorDeleted:
-						// The cached descriptors are refreshed even while notifications are muted,
-						// so GetField stays current.
-						this.properties = this._currencyManager.GetItemProperties();
+						// The cached descriptors and their name index are refreshed even while
+						// notifications are muted, so GetField stays current.
+						RefreshProperties();
 						break;
 				}
 
@@ -249,7 +269,13 @@
 			public PropertyDescriptor GetField(string fieldName)
 			{
 				// Returns null for unknown field names, and callers treat that as unbound.
-				return this.properties[fieldName];
+				var byName = this.propertiesByName;
+				if (byName == null || fieldName == null)
+					return this.properties[fieldName];
+
+				PropertyDescriptor property;
+				byName.TryGetValue(fieldName, out property);
+				return property;
 			}
 
 			public object GetRow(int rowIndex)
